Tags on a project record can only be edited by changing the exposed list directly. That raises no change notification, silently alters every clone sharing the list, and accepts tags that break apart when the record is reloaded from XML. Callers need a way to add or remove a single tag, and to ask whether a tag is present. A real change should notify once, a call that changes nothing should stay silent, and the caller should learn which happened. Clones must keep their own tags. A tag that cannot survive storage should be refused when added. Existing use of the list must keep working.

The tag list is the one part of this record where change notification does not follow the data. The setter for TagList compares by reference, and its comment says outright that adding to or removing from the list raises no event. The most natural way to tag a project, calling Add on the exposed list, is therefore the way that tells nobody. To be heard, a caller has to build a fresh list and assign it, and has to know that this is necessary.

The second problem sits in Clone. It copies fields shallowly, so original and clone hold the same list object. Take a record with the tags "a" and "b" and a clone of it. Calling TagList.Add("c") on the original today leaves both objects with three tags and raises nothing. This matters in practice, because the project manager puts a clone of a cloud record into its own map file, and an in-place edit of either one reaches the other.

Both problems disappear if a tag edit never touches the existing list. AddTag copies the current tags into a new list, appends the new one and assigns the result through TagList. The reference differs, so the setter raises PropertyChanged for "TagList" once. In the example, AddTag("c") gives the original "a", "b" and "c" with one event, while the clone still holds the old list with two tags.

I considered making Clone copy the list instead. That would separate the two objects even for direct list edits, but it would still raise no event, and it would change what every present caller of Clone receives. An observable collection behind the property is another route, but TagList is typed as List<string>, and callers may depend on that. Additional methods leave the existing surface as it is, and direct edits of the list behave as they do now. I also keep to the one property name "TagList" for the notification, because a second event for Tags could make subscribers do their work twice.

Storage needs care too. The tags are joined with "|*|" into one attribute, and a tag containing that text is split into pieces on reload. A tag such as "x|*|y" comes back as "x" and "y". AddTag is a good place to stop this, since it sees each tag singly and can refuse it with an ArgumentException before anything changes.

Checking only whether the tag contains the separator is not quite enough. The tag "a|*" does not contain "|*|", yet joined with a following "b" it produces "a|*|*|b". Splitting from the left finds the separator right after the "a" and yields "a" and "*|b". So IsStorableTag appends the separator to the tag and requires the first match to sit exactly at the end of the tag. For "a|*" the match is at 1 while the length is 3, so it is refused. For "a|" the match is at 2, equal to the length, so it is accepted. The search is ordinal, so culture rules play no part. Null and empty are refused as well, because an empty tag has nothing to store.

A tag that is already present is not an error. AddTag returns false, leaves the list alone and raises nothing, which matches how the property setters treat an unchanged value. RemoveTag answers the same way for a tag that is missing. When it does remove, it drops every occurrence, since a list assigned from outside can hold duplicates and HasTag should be false afterwards. The comparison is case-sensitive, so "Work" and "work" are two tags. RemoveTag does not apply the storage check, so a badly formed tag that got in through the list can still be taken out.

TagList can probably be assigned null, as nothing in its comment rules that out. HasTag answers false in that case and AddTag starts from an empty list, so neither fails on such a record. Two consequences deserve attention. Someone who keeps a reference to the old list will not see later tags, which is the price of leaving clones alone. And a clone shares its subscribers, so AddTag on a clone still notifies them, with the clone as sender.

The new methods do not set ModifiedTime. Probably the code that manages these records decides when a change counts as a modification, and the other setters are independent too. Whether removing the very last tag carries through a save and a reload into an existing object still has to be checked.

A test should pin down one event for a successful add or remove and none for a repeated add or a missing remove, along with the returned values. It should check that a clone taken beforehand keeps its tags, that duplicates all go at once, and that "x|*|y", "a|*" and an empty string are refused with the list unchanged, while "a|" is accepted. The comments on the separator, the list and Clone need to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Per-project record of tags, folder, deleted flag and modification time, with change notification
  * and storage as XML attributes. The property setters raise PropertyChanged only when the value
- * actually changes. FromXml writes the fields directly and raises nothing.
+ * actually changes. FromXml writes the fields directly and raises nothing. Single tags are edited
+ * with AddTag and RemoveTag, which follow the same rule as the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Separator used to join the tags into one attribute. A tag that contains it is split into
-		/// pieces on reload.
+		/// pieces on reload, and one that ends with its first two characters is cut in the wrong
+		/// place when another tag follows. AddTag refuses both; TagList does not check.
 		/// </summary>
 		private readonly string _textSeprate = "|*|";
 		private List<string> _tags = new List<string>();
@@ -39,6 +41,7 @@
 		/// <summary>
 		/// Change is checked by reference: assigning the same list object does nothing, and adding
 		/// to or removing from the list raises no event. Tags and TagList expose the same list.
+		/// Use AddTag and RemoveTag to edit single tags with notification.
 		/// </summary>
 		public List<string> TagList
 		{
@@ -50,6 +53,51 @@
 				_tags = value;
 				OnPropertyChanged("TagList");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the project carries the tag. Upper and lower case are different.
+		/// </summary>
+		public bool HasTag(string tag)
+		{
+			return _tags != null && _tags.Contains(tag);
+		}
+
+		/// <summary>
+		/// Adds one tag at the end. Returns false and raises nothing if it is already there.
+		/// The list is replaced, not changed in place, so that the TagList setter raises the event
+		/// and a clone sharing the old list keeps its tags.
+		/// </summary>
+		public bool AddTag(string tag)
+		{
+			if (!IsStorableTag(tag))
+				throw new ArgumentException("The tag is empty or conflicts with the separator " + _textSeprate, "tag");
+			if (HasTag(tag))
+				return false;
+			List<string> tags = _tags == null ? new List<string>() : new List<string>(_tags);
+			tags.Add(tag);
+			TagList = tags;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the tag. Returns false and raises nothing if there is none.
+		/// The list is replaced as in AddTag.
+		/// </summary>
+		public bool RemoveTag(string tag)
+		{
+			if (!HasTag(tag))
+				return false;
+			TagList = _tags.FindAll(t => t != tag);
+			return true;
+		}
+
+		// The first separator found after joining must be the one that follows the tag.
+		private bool IsStorableTag(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+				return false;
+			return (tag + _textSeprate).IndexOf(_textSeprate, StringComparison.Ordinal) == tag.Length;
 		}
 
 		private string _folder;
@@ -124,7 +172,8 @@
 
 		/// <summary>
 		/// MemberwiseClone copies fields shallowly, so the clone shares the same tag list and the
-		/// same PropertyChanged subscribers.
+		/// same PropertyChanged subscribers. AddTag and RemoveTag give the instance they are called
+		/// on a list of its own; editing TagList in place still affects both.
 		/// </summary>
 		public ProjectMiscMap Clone()
 		{
